The placing tests show that a restart puts the first object back at its start and that the hazards wait again. They do not show that the restart also resets the object's physics. If the object placed before the restart stayed dynamic, a hit could knock it off its start point before the player drags it. Nothing would catch that, and nothing checks that the object comes alive again when it is placed a second time. The bar is also not checked after the re-placement. Coverage is wanted for the whole reset cycle.

The first test drives a full cycle through `Game.Run`: place the first object, place the second, restart, then place the first again. It reads six screen listings. After the restart it checks five things. `Draggable1` is back at 150 68, `Draggable2` is absent, `BarObject 0` is absent, `BarObject 1` is present, and the stone line reads "object DeadlyStone 300 68 alpha 1\n". Once the first object is placed again, it checks positions and that the stone has not moved. The second test is the only one about physics. It places the first object, hits both objects with the snail, and shows that the placed one moves past 320 and 410 while the current one stays at 150 68.

The gap is where these two tests meet. Both cover a restart or a hit, but no test combines them. Suppose a restart puts an object back in place without making it kinematic again. The first test would still pass, because nothing touches `Draggable1` between the restart and screen 5. The second test would also pass, because it never restarts. The reverse case is also open: an object that stays kinematic after being placed a second time would go unnoticed, because the first test only looks at where it was dropped.

I want a third test that reuses what the file already has. The script runs `Game.ToLevel1` and `Game.PlaceFirst`, then `Game.HudRestart`. It hits `Draggable1` with the snail at 50, waits 1 and takes a screen. Then it places the first object again, repeats the same hit and wait, and takes a second screen. After the restart the object is the current one again, so the hit must leave it at 150 68. This is the same expectation the second test already holds for `Draggable2` while it is current. After the second placement, the same thresholds as the second test apply. Both coordinates must pass 320 and 410, away from the drop point of 300 400. Using the same snail, strength and wait keeps the two tests comparable. Anyone reading them side by side sees that, apart from the hit on `Draggable2`, the only difference is the restart.

I also considered extending the first test with hits instead. That would disturb its carefully counted screen listings, and it would make its stone comparisons depend on objects flying around. A separate short script is cleaner and keeps each test about one thing.

In the restarted listing I also check three more things: `Draggable2` is absent, `BarObject 1` is present, and the stone line reads exactly "object DeadlyStone 300 68 alpha 1\n". The first test already establishes each of these as the state before any placement. Asserting them here shows that the hit on the current object neither placed anything nor started the hazards. In the second listing, `Draggable2` must sit at 150 68. That shows the next object became current and was not pushed by the hit aimed at `Draggable1`.

Worked through under the present tests, an object that wrongly kept its dynamic body across the restart would be knocked towards the snail by the hit. It might end near 320 and 410 or beyond, and no assertion would read it. With the new test, `Shown.Object(_restarted, "Draggable1")` must equal 150 68, so that drift fails. In the healthy case the restarted listing gives 150 68 for `Draggable1`. The second listing gives 150 68 for `Draggable2` and coordinates beyond 320 and 410 for `Draggable1`, matching what the second test sees without a restart.

One sharpening belongs in the first test itself. At screen 6 it checks both draggables but not the bar. After the first placement at screen 3, `BarObject 1` is already asserted null, so the same must hold after the re-placement. I add that assertion and extend the comment above the restart block to mention the bar. The file header also claims the tests cover hits, and it now needs to say that a restart makes the object kinematic again until it is placed once more. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from one command script through Game.Run and checks later screen listings to track
  * where the draggable objects, the bar entries and the DeadlyStone hazard sit as objects are
- * placed one at a time, after a restart, and when hits land.
+ * placed one at a time, after a restart, and when hits land. A restart also makes the first
+ * object kinematic again, so hits leave it alone until it is placed once more.
  */
 using Xunit;
 
@@ -43,10 +44,12 @@
 		// started.
 		Assert.True(Shown.Object(_last, "DeadlyStone")[1] > 300, _last);
 
-		// after the restart the first object is current again, and the hazards wait for the last one
+		// after the restart the first object is current again, the bar empties as it did the first
+		// time, and the hazards wait for the last one
 		string _again = Game.After(_out, "screen", 6);
 		Assert.Equal(new[] { 300, 400 }, Shown.Object(_again, "Draggable1"));
 		Assert.Equal(new[] { 150, 68 }, Shown.Object(_again, "Draggable2"));
+		Assert.Null(Shown.Object(_again, "BarObject 1"));
 		// Equal stone positions at screens 5 and 6 show the hazard waits until the last object is
 		// placed again.
 		Assert.Equal(Shown.Object(Game.After(_out, "screen", 5), "DeadlyStone"), Shown.Object(_again, "DeadlyStone"));
@@ -62,4 +65,24 @@
 		// Both coordinates past 320 and 410 mean the placed object left its drop point of 300 400.
 		Assert.True(_placed[0] > 320 && _placed[1] > 410, "the placed object did not move towards the snail: " + _placed[0] + " " + _placed[1]);
 	}
+
+	[Fact]
+	public void ARestartMakesThePlacedObjectKinematicAgainUntilItIsPlacedOnceMore()
+	{
+		string _out = Game.Run(Game.ToLevel1 + Game.PlaceFirst + "\n" + Game.HudRestart + "\nhit Snail Draggable1 50\nwait 1\nscreen\n"
+			+ Game.PlaceFirst + "\nhit Snail Draggable1 50\nwait 1\nscreen\n");
+		// Back at its start after the restart, the first object is current and ignores the hit,
+		// nothing is placed and the hazards still wait.
+		string _restarted = Game.After(_out, "screen");
+		Assert.Equal(new[] { 150, 68 }, Shown.Object(_restarted, "Draggable1"));
+		Assert.Null(Shown.Object(_restarted, "Draggable2"));
+		Assert.NotNull(Shown.Object(_restarted, "BarObject 1"));
+		Assert.Contains("object DeadlyStone 300 68 alpha 1\n", _restarted);
+
+		// Placed again, it comes alive just as it did the first time, while the next one is current.
+		string _replaced = Game.After(_out, "screen", 2);
+		Assert.Equal(new[] { 150, 68 }, Shown.Object(_replaced, "Draggable2"));
+		int[] _placed = Shown.Object(_replaced, "Draggable1");
+		Assert.True(_placed[0] > 320 && _placed[1] > 410, "the object placed after the restart did not move towards the snail: " + _placed[0] + " " + _placed[1]);
+	}
 }
